The confirmation prompts are built for the mouse. Escape does nothing, Enter goes to whichever button happens to hold the focus, and buttons that throw work away look harmless; Reset is even styled as the recommended action. Make the prompts safe to use from the keyboard. Escape should count as closing the window. Enter should start on the recommended button, but on Cancel when resetting local data or settling a cloud conflict. Don't Save, Discard, Restart Anyway and Reset should look destructive. Wording, button order and the result of each button stay as they are.

Every prompt goes through Present, which makes a bare Window and up to three buttons in a row. A bare GTK 4 window is not a dialog: it has no Escape binding, and it has no default button unless someone sets one. The present lines do neither. They create each button, give two of them a style class, connect the click handler and append it. After that the child is set and the close handler is connected, so nothing in between decides what the keyboard does.

What Enter does today therefore rests on GTK's initial focus. When a window opens without a chosen focus widget, GTK probably moves to the first focusable widget in order, and the labels above the buttons are most likely not focusable. The row runs tertiary, spacer, secondary, primary, so the initial focus probably lands on the leftmost button. That is a side effect of layout, not a choice anybody made for the question being asked.

The recovery prompt shows why this matters. It passes "Recover" as primary and "Discard" as secondary, with no tertiary, so the leftmost button is Discard. With the present lines, a user who presses Enter on it probably gets ConfirmResult.Secondary, and the caller in the main window only recovers on Primary. The quickest key press is then the one that gives up the drafts. With the new lines the focus starts on Recover, and the same key gives ConfirmResult.Primary.

The restart prompt for unlocked documents has the same shape. "Not Now" is primary and "Restart Anyway" is secondary, so the leftmost button is the one that loses edits. Its comment calls Restart Anyway the plain secondary button, which is accurate today and is part of the problem: nothing in its look says that it costs anything. Once that button carries the destructive style the comment would be false, so I rewrite it together with the arguments.

Escape is the second gap. Pressing it in any prompt today reaches no handler that I can find in this construction, so the window stays up and the awaiting task stays pending. The comment above the close handler already settles what leaving without an answer means: it counts as the tertiary choice. I want Escape to mean exactly that. In the reset prompt, for example, Escape does nothing under the present lines and gives ConfirmResult.Tertiary under the new ones, although that prompt has no tertiary button.

For Escape I add an EventControllerKey to the dialog that compares the key value with the one GDK defines for Escape, closes the window and reports the key as handled. Any other key returns false and travels on as before. Going through dialog.Close means the existing close-request path delivers the result, so there is still one place that turns a dismissal into Tertiary. Calling Finish with Tertiary would work too, but it would state the same rule a second time.

For Enter, I considered simply changing the button order so that the safe button comes first. That would move buttons users already know, and it would keep the meaning of the key tied to layout. Making the primary button the fixed answer is not enough either, because "Reset" is a primary button and should not fire on a stray key. So Present takes an enterChoice, which is Primary unless the prompt says otherwise, and the prompt that knows the question decides.

Two prompts say otherwise. Resetting local data puts Enter on Cancel, which is Secondary there. The cloud conflict puts it on Cancel as well, which is Tertiary there, because picking between "Keep Mine" and "Use Cloud" is a real decision and neither copy should win by reflex. Both probably behave this way today by accident of being leftmost, so naming the choice keeps that behaviour from vanishing when the default moves to the primary button.

The unsaved-changes prompt does change. Its leftmost button is the flat Cancel, so Enter today probably gives ConfirmResult.Tertiary; with the new lines it gives ConfirmResult.Primary, which is Save. That is the recommended action, and it keeps the edits rather than dropping them. Prompts that pass neither new argument follow the same rule, so the update prompt's Enter also moves to its primary button. That is a noticeable change, and the wanted behaviour asks for it.

Danger is a separate fact from the Enter choice, so it gets its own optional argument, destructive, naming the one result that throws something away. Deriving one from the other would not work: the cloud conflict has a careful Enter choice but no button I would paint as destructive. The style is GTK's own destructive-action class, the counterpart of the suggested-action class already in use. It replaces the button's normal class rather than joining it, so Reset does not end up carrying two contradictory styles.

With style, click handler and Enter choice all depending on the result, three hand-written copies of the button code would each need the same two conditions. I fold them into a local function, AddButton, that takes the label, the result and the normal style. It has to be local because it uses actions and Finish. The flat tertiary, the unstyled secondary and the suggested primary keep their looks whenever they are not the destructive choice, and the spacer stays where it is, so the order is unchanged.

The Enter button is made the window's default widget and also takes the focus. Focus alone would cover the opening state, and the default widget covers the case where no button holds the focus. Both have to come after SetChild, since a button cannot take the focus before it belongs to a window. If a user tabs to another button, Enter presses that focused button, which is what GTK users expect. I do not try to override that, even on a destructive button, because reaching it takes a deliberate step.

One edge case is a prompt that names an enterChoice for which it has no button. Then no button is recorded, and GTK's own initial focus applies, as it does today. None of the prompts I touch does this, so I would rather leave it harmless than throw from a prompt that may be guarding somebody's work. The signature of each public prompt stays as it is, so callers still await the same ConfirmResult and need no change.

A test needs a display, so this is probably checked by hand or with a small headless GTK session. It should pin down that Escape gives Tertiary for prompts with and without a tertiary button, and that Enter straight after opening gives Primary for unsaved changes, recovery and the unlocked restart, Secondary for the reset and Tertiary for the cloud conflict. It should also check that clicking each button still returns its own result, and that only the four losing buttons carry destructive-action.

@@ -1,8 +1,10 @@
 /*
  * Builds small modal GTK windows that each ask one question and report the clicked button as a
- * ConfirmResult through a Task. Each public prompt only supplies a title, a body and button labels
- * to the shared Present. Present wires the buttons to a TaskCompletionSource and records just one
- * result. Closing the window without pressing a button yields Tertiary, even for prompts that have
+ * ConfirmResult through a Task. Each public prompt supplies a title, a body and button labels to
+ * the shared Present. Where it matters, a prompt also names the choice that throws something away
+ * and the choice Enter makes when the window opens. Present wires the buttons to a
+ * TaskCompletionSource and records just one result. Pressing Escape, or closing the window without
+ * pressing a button, yields Tertiary, even for prompts that have
  * no tertiary button. Callers therefore test for the result they act on rather than for the
  * absence of another one.
  */
@@ -21,7 +23,8 @@
  Present(owner,
  "Save changes before continuing?",
  WithDetail("This document has unsaved changes. Save them, discard them, or cancel and keep editing.", detail),
- primary: "Save", secondary: "Don't Save", tertiary: "Cancel");
+ primary: "Save", secondary: "Don't Save", tertiary: "Cancel",
+ destructive: ConfirmResult.Secondary);
 
  /// <summary>Asks whether to restore the unsaved draft a previous session left behind.</summary>
  /// <param name="count">Number of recoverable drafts, so the prompt can read naturally.</param>
@@ -31,7 +34,8 @@
  WithDetail(count > 1
  ? $"Markdly found {count} unsaved documents from a previous session. Recover them, or discard them and start fresh."
  : "Markdly found an unsaved document from a previous session. Recover it, or discard it and start fresh.", detail),
- primary: "Recover", secondary: "Discard");
+ primary: "Recover", secondary: "Discard",
+ destructive: ConfirmResult.Secondary);
 
  /// <summary>
  /// This prompt has no tertiary button, yet closing the window still returns Tertiary, which
@@ -49,14 +53,15 @@
  /// </summary>
  public static async Task<bool> UnlockedRestartPrompt(Window owner)
  {
- // Not Now is the primary button and gets the suggested-action styling. Restart Anyway is the
- // plain secondary button.
+ // Not Now is the primary button: it gets the suggested-action styling and Enter chooses it.
+ // Restart Anyway loses the edits, so it is the secondary button with the destructive styling.
  var choice = await Present(owner,
  "Restart to update now?",
  "An unlocked document has unsaved changes, and Markdly never keeps a copy of an unlocked "
  + "document, so restarting to update now would lose them. To keep them encrypted, choose "
  + "Not Now and use Encrypt Document first. The update installs the next time Markdly starts.",
- primary: "Not Now", secondary: "Restart Anyway");
+ primary: "Not Now", secondary: "Restart Anyway",
+ destructive: ConfirmResult.Secondary);
  // Only Secondary counts as a restart. Not Now, and closing the window (Tertiary), both give
  // false.
  return choice == ConfirmResult.Secondary;
@@ -79,7 +84,8 @@
     "This signs you out of this computer and clears locally stored sign-in and purchase data. "
     + "Your account and purchase stay safe — sign back in to restore them. "
     + "Your documents are never touched.",
-    primary: "Reset", secondary: "Cancel");
+    primary: "Reset", secondary: "Cancel",
+    destructive: ConfirmResult.Primary, enterChoice: ConfirmResult.Secondary);
 
  public static Task<ConfirmResult> CloudConflictPrompt(Window owner, string serverMessage, string deviceLabel)
  {
@@ -93,12 +99,23 @@
    string.IsNullOrWhiteSpace(serverMessage) ? "This document was changed on another device." : serverMessage,
    $"{deviceClause} Keep the version on this computer, or load the other one. "
    + "Either way, what you have open stays in your own file on this computer.",
-   primary: "Keep Mine", secondary: "Use Cloud", tertiary: "Cancel");
+   primary: "Keep Mine", secondary: "Use Cloud", tertiary: "Cancel",
+   // Neither copy should win because of a stray key press.
+   enterChoice: ConfirmResult.Tertiary);
  }
 
+ /// <summary>Builds and shows the window, and completes the Task with the user's choice.</summary>
+ /// <param name="destructive">
+ /// The choice that throws something away, if there is one. Its button gets the destructive styling
+ /// in place of its normal one.
+ /// </param>
+ /// <param name="enterChoice">
+ /// The choice whose button has the focus when the window opens, so that Enter makes it.
+ /// </param>
  private static Task<ConfirmResult> Present(
   Window owner, string title, string message,
-  string primary, string? secondary = null, string? tertiary = null)
+  string primary, string? secondary = null, string? tertiary = null,
+  ConfirmResult? destructive = null, ConfirmResult enterChoice = ConfirmResult.Primary)
  {
   // The Task that callers await; it is completed with the chosen result.
   var tcs = new TaskCompletionSource<ConfirmResult>();
@@ -138,36 +155,62 @@
    dialog.Close();
   }
 
+  // The button for enterChoice, once AddButton has made it.
+  Button? enterButton = null;
+
+  // Appends one button that reports result. The destructive styling replaces normalStyle.
+  void AddButton(string label, ConfirmResult result, string? normalStyle)
+  {
+   var button = Button.NewWithLabel(label);
+   string? style = result == destructive ? "destructive-action" : normalStyle;
+   if (style != null)
+    button.AddCssClass(style);
+   button.OnClicked += (_, _) => Finish(result);
+   actions.Append(button);
+
+   if (result == enterChoice)
+    enterButton = button;
+  }
+
   // Buttons run left to right as tertiary, spacer, secondary, primary. The expanding spacer pushes
   // the last two to the right edge.
   if (tertiary != null)
-  {
-   var cancel = Button.NewWithLabel(tertiary);
-   cancel.AddCssClass("flat");
-   cancel.OnClicked += (_, _) => Finish(ConfirmResult.Tertiary);
-   actions.Append(cancel);
-  }
+   AddButton(tertiary, ConfirmResult.Tertiary, "flat");
 
   var spacer = TalviDex.GtkUi.Box(Orientation.Horizontal, 0);
   spacer.Hexpand = true;
   actions.Append(spacer);
 
   if (secondary != null)
-  {
-   var text = Button.NewWithLabel(secondary);
-   text.OnClicked += (_, _) => Finish(ConfirmResult.Secondary);
-   actions.Append(text);
-  }
-
-  var first = Button.NewWithLabel(primary);
-  first.AddCssClass("suggested-action");
-  first.OnClicked += (_, _) => Finish(ConfirmResult.Primary);
-  actions.Append(first);
+   AddButton(secondary, ConfirmResult.Secondary, null);
+
+  AddButton(primary, ConfirmResult.Primary, "suggested-action");
 
   box.Append(actions);
   dialog.SetChild(box);
 
-  // Closing any other way (titlebar, window-manager shortcut) counts as the
+  // Left alone, GTK picks the initial focus by position, which can be a destructive button. This
+  // has to follow SetChild, because a button outside a window cannot take the focus.
+  if (enterButton != null)
+  {
+   dialog.SetDefaultWidget(enterButton);
+   enterButton.GrabFocus();
+  }
+
+  // A plain window has no Escape binding of its own. Escape closes it, and the close-request
+  // handler below turns that into a result.
+  const uint escapeKeyval = 0xff1b; // GDK_KEY_Escape
+  var keys = EventControllerKey.New();
+  keys.OnKeyPressed += (_, args) =>
+  {
+   if (args.Keyval != escapeKeyval)
+    return false;
+   dialog.Close();
+   return true;
+  };
+  dialog.AddController(keys);
+
+  // Closing any other way (Escape, titlebar, window-manager shortcut) counts as the
   // tertiary choice, so the awaiting flow never hangs.
   dialog.OnCloseRequest += (_, _) =>
   {
